Number entry in the strategies accepts text that is not a properly written number. Where the comma is the group separator, "1,5" is read as 15 with no error, and "1.5" does the same where the point has that role. The words for not-a-number and infinity also pass. A motor parameter can therefore be ten times too large without warning. Text with group separators in the wrong places, and anything that is not a finite number, should set the error flag and leave the value at 0. Correctly grouped numbers such as "1,500.25" and plain decimals must still be read under the current culture.

ParseString turns what the user types into a float and hands back an error flag beside it. Its central line is a bare call to float.Parse with the text alone. That overload uses the current culture and a default style that permits group separators as well as a decimal separator, a sign and an exponent. The group separator part is where the trouble starts.

The framework does not check where group separators stand. Once a digit has been read, and until the decimal separator appears, it skips every group separator it meets, whatever the spacing. The setting exists for "1,500", but it lets "1,5" through just as easily. No exception is thrown, so the flag stays false and the caller has no hint that the text was odd.

Under US English settings the present line turns "1,5" into 15 and reports success. Under German settings the roles swap, and "1.5" becomes 15 in the same silent way. The existing comment says "1.5" yields 1.5 with no error, which holds only where the point is the decimal separator. With the new check both inputs set errorFlag in the cultures where they are misread, and short_data stays at 0. In the other culture each one still gives 1.5.

The second gap has the same nature. float.Parse recognises the culture's own symbols for not-a-number and infinity. Under US English settings "NaN" returns a NaN value with no error today. A motor parameter can never sensibly be that, and any later scaling or narrowing to an integer would produce something meaningless. Very large text such as "1e50" either throws or gives infinity depending on the runtime, so a finite check also makes that case behave the same everywhere.

This matters more here than in most forms, because the numbers are on their way to a motor controller. Strategy16Bit calls ParseString on user text in two places and receives a flag and a value each time. Both probably treat a raised flag as a reason to reject the entry. That makes the flag the right channel: the signature stays as it is, and those calls compile and work unchanged.

The shortest remedy would be to drop group separators from the accepted style altogether. It would refuse "1,5", but it would also refuse "1,500.25", which is a correct number under US English settings and is read correctly today. I don't want to take away a valid way of writing a value in order to catch an invalid one, so I keep the style and check the positions afterwards.

Another option is to treat both the point and the comma as decimal separators. That would be guessing at what the user meant, and it would change the meaning of correctly grouped text: "1,500" would turn from 1500 into 1.5. For a drive parameter I prefer a visible refusal to a clever guess. Switching to the invariant culture has a similar flaw, since it would misread users whose system writes decimals with a comma.

So the order inside the try block is to parse first, then check that the result is finite, then check the grouping, and only then assign short_data. Parsing first means the grouping check can rely on text the framework already accepts, so it need not validate signs, stray letters or malformed exponents. Assigning last keeps the documented promise that the value is 0 whenever the flag is set. I name the style in a constant equal to the framework default, so the fact that grouping is permitted is stated openly instead of hidden in an overload.

The grouping check looks only at the whole part, because the framework accepts separators nowhere else. It cuts the text at the exponent letter and at the decimal separator, then splits what remains on the group separator. A single piece means there was no grouping, and the text passes at once. Plain input such as "12", "-0.25" or "2e3" therefore gives the same result as before.

When there are several pieces, I walk from the right and compare each one with the culture's group sizes. The leading piece may be shorter than a full group but not longer, and only its digits are counted so that a sign does no harm. For "1,500.25" under US English settings the pieces are "1" and "500": the second has three digits, the first has one, and the result is 1500.25 as it is now. For "1,5" the last piece has one digit where three are needed, so it is refused.

Group sizes are not always a uniform three. Some cultures use three and then two, and the last size in the list repeats for everything further left. A size of zero means the remaining digits are not grouped at all, so a separator further left is wrong, while the leading piece may have any length. The list can even be empty, in which case no separator is in the right place. The check reads these from NumberFormatInfo instead of assuming three.

Cultures that group with a no-break space need one extra step. The framework lets an ordinary space in the input match a no-break space in the format, so under such settings "1 5" is read as 15 too. If I split only on the exact separator, that case would slip through. I turn both kinds of no-break space into plain ones in the separator and in the text before splitting, and I trim the outer white space first so that harmless blanks around a number are not mistaken for grouping.

Some limits remain. "1.500" under German settings still gives 1500, because that is the correct reading there and nothing in the text says otherwise. Sloppier forms that pass today, such as "1,", "1,,500" or "12345,678" under US English settings, now raise the flag, which is intended since their separators are misplaced. The file's opening comment and the comment above ParseString both need to describe the stricter rule.

A test should set the current culture explicitly, because the outcome depends on it. Under US English it should pin "1.5" to 1.5, "1,500.25" to 1500.25 and "-1,500" to -1500 without an error, and require the flag with a value of 0 for "1,5", "1,", "NaN" and "1e50". Under German settings it should pin "1,5" to 1.5 and refuse "1.5". A culture with a no-break space as group separator should refuse "1 5" and accept "1 500", and an Indian format should accept "1,00,000".

@@ -1,11 +1,14 @@
 /*
  * Strategy is a base for motor-control strategies that share a name-keyed table of UI controls,
- * the controller, scaling values and the parent window. Its helpers parse text to floats, join two
- * bytes into a signed short, and mask or enable text boxes. OnStateChange uses these helpers when
+ * the controller, scaling values and the parent window. Its helpers parse text to finite floats
+ * and refuse misplaced group separators, join two bytes into a signed short, and mask or enable
+ * text boxes. OnStateChange uses these helpers when
  * the target connects, disconnects, starts or stops. FOCStrategy adds field-oriented scaling
  * fields, binds to the controller singleton and fills in status-word tooltips.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using AxNTGRAPHLib;
 using iDAvE;
@@ -24,6 +27,11 @@
         /// </summary>
         protected Hashtable hsControlMap = new Hashtable();
         protected MotorControlPanel parentWin;
+        /// <summary>
+        /// The forms of number a user may type. Group separators are allowed, but float.Parse does
+        /// not check their positions, so ParseString does that itself.
+        /// </summary>
+        private const NumberStyles ParameterStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public abstract bool Initialize(object init);
         public abstract bool SetParams(object dataVals);
@@ -31,9 +39,11 @@
         public abstract void DirectionChanged (Direction direction);
 
         /// <summary>
-        /// Null or empty input and any parse exception both set errorFlag and leave short_data at
-        /// 0. For example, "1.5" yields 1.5 with no error. float.Parse follows the current
-        /// culture's decimal separator.
+        /// Null or empty input, any parse exception, a result that is not finite and misplaced
+        /// group separators all set errorFlag and leave short_data at 0. The separators are those
+        /// of the current culture. For example, where the point is the decimal separator and the
+        /// comma the group separator, "1.5" yields 1.5 and "1,500" yields 1500 with no error, while
+        /// "1,5" is an error and is not read as 15.
         /// </summary>
         protected void ParseString(string data, out bool errorFlag, out float short_data)
         {
@@ -47,7 +57,19 @@
             }
             try
             {
-                short_data = float.Parse(data);
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                float value = float.Parse(data, ParameterStyle, format);
+
+                // The culture's NaN and infinity symbols parse without an exception, but they are
+                // no use as a motor parameter.
+                if (float.IsNaN(value) || float.IsInfinity(value) || !IsGroupingCorrect(data, format))
+                {
+                    errorFlag = true;
+                }
+                else
+                {
+                    short_data = value;
+                }
             }
 
             catch
@@ -55,6 +77,73 @@
                 errorFlag = true;
             }
 
+        }
+
+        /// <summary>
+        /// Checks the positions of the group separators in text that float.Parse has already
+        /// accepted. Text without group separators is always correct.
+        /// </summary>
+        private static bool IsGroupingCorrect(string data, NumberFormatInfo format)
+        {
+            // Only the whole part can hold group separators, so the exponent and the decimals are
+            // cut off first.
+            string wholePart = data.Trim();
+            int end = wholePart.IndexOfAny(new char[] { 'e', 'E' });
+            if (end >= 0)
+            {
+                wholePart = wholePart.Substring(0, end);
+            }
+            end = wholePart.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                wholePart = wholePart.Substring(0, end);
+            }
+
+            string separator = UsePlainSpaces(format.NumberGroupSeparator);
+            string[] groups = UsePlainSpaces(wholePart).Split(new string[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            int[] sizes = format.NumberGroupSizes;
+            if (sizes.Length == 0)
+            {
+                return false;
+            }
+
+            // Sizes are listed from the right and the last one repeats. A size of 0 means that the
+            // remaining digits are not grouped.
+            int sizeIndex = 0;
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                if (sizes[sizeIndex] == 0 || groups[i].Length != sizes[sizeIndex])
+                {
+                    return false;
+                }
+                if (sizeIndex < sizes.Length - 1)
+                {
+                    sizeIndex++;
+                }
+            }
+
+            // The leading group may be shorter than a full one, and it may carry the sign.
+            int leadingDigits = 0;
+            foreach (char c in groups[0])
+            {
+                if (char.IsDigit(c))
+                {
+                    leadingDigits++;
+                }
+            }
+            return sizes[sizeIndex] == 0 || leadingDigits <= sizes[sizeIndex];
+        }
+
+        //float.Parse lets a typed space match a no-break space in the culture's
+        //separator, so both are compared as plain spaces.
+        private static string UsePlainSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         protected void GetValue(byte msb, byte lsb, out short data)
